Publishing a node or device command hands the SDK a lazy sequence of metric records. Nothing is converted until the SDK enumerates it, so the conversion may run on whatever thread the SDK is on at that moment, under whatever identification mode that thread holds. It is also repeated each time the SDK walks the sequence. A record that cannot be converted fails somewhere inside the SDK instead of at the caller. Commands should be converted once, on the calling thread and under the requested mode, before the SDK is involved. A conversion failure should come back as a faulted task, as start failures already do.

Today both publish methods do the same two things. They store the requested identification mode in VersionBDynamicKnownMetricStorage.ThreadMetricIdentificationMode, then pass the SDK application metricRecords.Select(NetSparkplugBUtilities.CreateMetricFromMetricRecord) along with the addressing identifiers. The comment in PublishDeviceCommand admits the Select is lazy. It says records are converted "only when the SDK enumerates them during the publish call", and that is why the mode is stored first. The design depends on the SDK enumerating the sequence synchronously, on the same thread, before it returns.

That dependency is where the weakness lies. The mode lives in a per-thread slot, going by its name. The SDK publish methods return a Task and are probably asynchronous internally. If the SDK awaits anything before it walks the metrics, such as a connection check, a lock or a serializer, the continuation that enumerates the sequence can run on a thread-pool thread. That thread's slot holds whatever some earlier caller left there, or the default. The records would then be converted under the wrong mode, and nothing in these lines would notice. A second issue follows from the same laziness. If the SDK walks the sequence more than once, perhaps once to check and once to serialize, every record is converted again and the SDK gets fresh Metric objects on each pass. The objects it checked are not the ones it sends.

There is also a failure-reporting gap. Suppose CreateMetricFromMetricRecord throws for a record, say a null element or a value it cannot map. Today that exception comes out of the middle of the SDK's enumeration. Whether the caller sees a synchronous throw from PublishDeviceCommand, a faulted task, or something the SDK wraps or swallows depends entirely on where the SDK enumerates. StartAsync in the same class already chooses a policy: option-building errors come back through Task.FromException so that "callers see every start failure by awaiting the result". The command path should follow the same rule.

The fix follows from the cause. The conversion has to leave the SDK's hands. I convert eagerly into a List<Metric> right after setting the mode, on the caller's thread, inside the publish method itself. The SDK then gets a finished list. It can enumerate that list as often as it likes, on any thread, and always sees the same objects. The conversion has already run under the mode the caller asked for.

I put this in one private static helper that both publish methods use, rather than repeating the try/catch in each. Its shape copies CreateSdkSparkplugApplicationOptions as StartAsync uses it: it returns an Exception that is null on success and passes the result out through an out parameter. Each publish method then reads just like StartAsync. It calls the helper, returns Task.FromException(e) if e is not null, and otherwise calls the SDK. Keeping that shape makes the two failure paths in the class look and behave alike. The helper catches Exception broadly because the point is that any conversion failure ends up in the task. On failure it hands back an empty list so the out parameter is never left unassigned. The caller never uses that list, because it returns first.

I considered keeping the lazy Select and only wrapping the SDK call in a try/catch. That does not solve the thread problem and does not stop repeated conversion. It would also catch SDK failures that have nothing to do with conversion and change how those are reported, which I want to leave alone. I also considered restoring the previous thread mode once the SDK call returns. The storage is probably also read by the SDK while it publishes, so resetting it could change behaviour that works today. The mode is therefore still set first and stays set through the SDK call, exactly as now. The only difference is that conversion no longer depends on it surviving.

Callers will notice a few things. A command with a convertible set of records is published exactly as before: same metrics, same identifiers, same SDK method, same mode in the slot while the SDK runs. A command containing a record that fails to convert now always yields a faulted task holding the converter's exception, and the SDK is never called. Today the outcome depends on the SDK, and the SDK may already have started work. A null metricRecords argument also changes. Today the Select throws ArgumentNullException synchronously before the SDK is reached. Now that exception comes back inside the returned task. That fits the faulted-task policy, but it is a difference, and I am noting it here so nobody is surprised.

Take a first example: two records that convert cleanly, with the mode set to identify metrics by name. Under the present lines the SDK gets a deferred query. If it enumerates after an await on another thread whose slot says alias, both records are converted under alias mode. If it enumerates twice, four Metric objects are created in total. Under the new lines two Metric objects are created on the calling thread under name mode before the SDK sees anything, and any number of enumerations returns those same two.

For a second example, take a sequence whose second element is null. Under the present lines the first record is converted, the SDK may already be building the message, and then the null element throws from inside the SDK's loop. Where that surfaces is not decided by this class. Under the new lines the helper's ToList throws on the second element, the exception is caught and returned, and PublishNodeCommand returns Task.FromException with that exception without touching the SDK.

The comments need attention too. The comment in PublishDeviceCommand about the lazy Select becomes false and has to go. In its place I explain that conversion happens up front and that failures come back through the task. PublishNodeCommand's summary still says it matches PublishDeviceCommand, which stays true. The class header describes outgoing commands as records "turned into SDK metrics and published". I extend that sentence to say the conversion happens before the SDK is involved and that a failure faults the returned task, so the overview stays accurate.

Other files should need nothing new. The publish signatures, the override list and the constructor are unchanged, and the provider constructs this record the same way. The SDK's publish methods take an IEnumerable of Metric, so a List of Metric passes without any change on its side. The new helper is private and static and touches no instance state, which also leaves the event hooking and the handlers alone.

Tests should pin down three things. First, the SDK receives a materialized collection whose elements are the same objects on repeated enumeration. Second, the mode in the per-thread slot equals the requested mode at the moment conversion runs. Third, a sequence with an unconvertible or null element produces a faulted task carrying that exception while the SDK publish method is never called. This should be checked for both the node and the device command. Adding the null-argument case would record the move from a synchronous throw to a faulted task.

@@ -3,7 +3,9 @@
  * subscribes private handlers to the SDK's connection, birth, data and death events, and each
  * handler hands the event to the matching NetSparkplugApplicationProvider callback, wrapping
  * received metrics in NetSparkplugBMetricRecord. Outgoing node and device commands go the other
- * way: engine metric records are turned into SDK metrics and published by the SDK application.
+ * way: engine metric records are turned into SDK metrics on the calling thread, before the SDK is
+ * involved, and then published by the SDK application; a conversion failure faults the returned
+ * task instead of reaching the SDK.
  * StartAsync builds the SDK options first and starts the SDK only if that succeeds. HookEvents and
  * UnhookEvents are meant to be paired around the application's lifetime.
  */
@@ -81,11 +83,17 @@
             string groupId, string edgeNodeId, string deviceId,
             SparkplugMetricIdentificationMode metricIdentificationMode)
         {
-            // The mode is stored before publishing because the Select below is lazy: records are
-            // converted only when the SDK enumerates them during the publish call.
-            VersionBDynamicKnownMetricStorage.ThreadMetricIdentificationMode = metricIdentificationMode;
-            return _sdkSparkplugApplication.PublishDeviceCommand(metricRecords.Select(
-                NetSparkplugBUtilities.CreateMetricFromMetricRecord), groupId, edgeNodeId, deviceId);
+            // All records are converted here, on the calling thread and under the requested mode, so
+            // the SDK receives a finished list no matter when, where or how often it enumerates it.
+            var e = ConvertMetricRecords(metricRecords, metricIdentificationMode, out var sdkMetrics);
+            if (e != null)
+            {
+                // Conversion errors are reported through a faulted task, as in StartAsync, and the
+                // SDK is not called at all.
+                return Task.FromException(e);
+            }
+
+            return _sdkSparkplugApplication.PublishDeviceCommand(sdkMetrics, groupId, edgeNodeId, deviceId);
         }
 
         /// <summary>
@@ -96,9 +104,13 @@
             string groupId, string edgeNodeId,
             SparkplugMetricIdentificationMode metricIdentificationMode)
         {
-            VersionBDynamicKnownMetricStorage.ThreadMetricIdentificationMode = metricIdentificationMode;
-            return _sdkSparkplugApplication.PublishNodeCommand(metricRecords.Select(
-                NetSparkplugBUtilities.CreateMetricFromMetricRecord), groupId, edgeNodeId);
+            var e = ConvertMetricRecords(metricRecords, metricIdentificationMode, out var sdkMetrics);
+            if (e != null)
+            {
+                return Task.FromException(e);
+            }
+
+            return _sdkSparkplugApplication.PublishNodeCommand(sdkMetrics, groupId, edgeNodeId);
         }
 
         public override Task StartAsync()
@@ -139,6 +151,33 @@
         }
 
         /// <summary>
+        /// Converts engine metric records into SDK metrics eagerly, after storing the requested
+        /// identification mode for the current thread. The mode stays stored afterwards, so it is
+        /// still in effect while the SDK publishes. A non-null return value is the error that
+        /// prevented the conversion; the list passed out is then empty and must not be published.
+        /// </summary>
+        [CanBeNull]
+        private static Exception ConvertMetricRecords(
+            [NotNull] IEnumerable<NetSparkplugMetricRecord> metricRecords,
+            SparkplugMetricIdentificationMode metricIdentificationMode,
+            [NotNull] out List<Metric> sdkMetrics)
+        {
+            VersionBDynamicKnownMetricStorage.ThreadMetricIdentificationMode = metricIdentificationMode;
+            try
+            {
+                // ToList runs every conversion now, so each record is converted exactly once and the
+                // SDK sees the same Metric objects on every enumeration.
+                sdkMetrics = metricRecords.Select(NetSparkplugBUtilities.CreateMetricFromMetricRecord).ToList();
+                return null;
+            }
+            catch (Exception e)
+            {
+                sdkMetrics = new List<Metric>();
+                return e;
+            }
+        }
+
+        /// <summary>
         /// All handlers do their work synchronously and then return an already completed task.
         /// </summary>
         private Task OnApplicationVersionBConnected([NotNull] SparkplugBase<Metric>.SparkplugEventArgs
